Storing feedback text for a choice turns that choice's feedback on. If its sub-slide is already in the archive, though, it stays there even when the interaction uses per-choice feedback, so the feedback is enabled but never appears. After the call, the sub-slide should be live whenever the current settings call for it, for choice feedback and for correct/incorrect feedback alike, and undo must cover the move. On surveys, correct and incorrect feedback should stay archived, including when newly created. The shape should also report a change whenever the call alters it, even if no text is written.

The defect is in the `SetStoredFeedbackText` overload that takes a choice. It sets `scoringData.ShowFeedback = true` and then looks for the sub-slide with `GetSubSlide(scoringData.FeedbackGuid) ?? ArchivedFeedbackSubSlides.GetSlide(scoringData.FeedbackGuid)`. The result of that lookup does not say which collection the sub-slide came from. The question of whether it should be live is asked only inside the `subSlide == null` branch, so it applies to sub-slides created by the call and never to ones that already exist.

Take a choice with `ShowFeedback` false, a `FeedbackGuid` that points at an archived sub-slide, and an interaction whose `FeedbackType` is `ByChoice`. Storing "Try the second option" under the present lines sets the flag to true, finds the archived sub-slide and writes the text into it there. The sub-slide stays in `ArchivedFeedbackSubSlides`. Publishing reads `ShowFeedback` and then calls `GetSubSlide` with the guid, which does not look in the archive, so it gets null. With the new lines, the same call moves the sub-slide back into `slide.SubSlides` before the text is written, and publishing finds it.

The opposite case has to stay as it is. With the same choice and `FeedbackType` set to `ByInteraction`, `isActive` is false and the archived sub-slide must remain archived with its text updated. So I need the lookup to take the wanted state as an argument, rather than restore whatever it finds. `GetStoredFeedbackSubSlide` returns a live sub-slide at once, returns the archived one untouched when `isActive` is false, and restores it only when `isActive` is true and there is a parent `ISlide`.

For the move itself I reuse `RestoreArchivedFeedbackSubSlide` instead of repeating a remove and an add. That routine probably also handles the id and the events that a returning sub-slide needs, and a second copy of those steps could drift away from it. It takes only a guid and has no undo group, so the new lookup records `slide.SubSlides` and `ArchivedFeedbackSubSlides` in the undo group before calling it. `CreateStoredFeedbackSubSlide` records the slide's collection first in the same way, and undoing the call should then put both collections back together.

Another option is to call `RestoreArchivedChoiceFeedbackSubSlides` after setting the flag. I decide against it because it works over all the choices, while this call concerns one, and it offers no place to pass the caller's undo group. Storing one choice's text should not bring back another choice's sub-slide as a side effect.

The correct/incorrect overload has the same structure, so it gets the same treatment. Its activity test is computed inline in the creation branch: `ByInteraction` plus the matching Show flag. `RestoreArchivedInteractionFeedbackSubSlides` spells out the same two conditions for the correct and incorrect guids. I want one statement of this rule, because the lookup now depends on it as well, so both places use `IsInteractionFeedbackLive`.

Surveys need care here. The restore routine checks the correct and incorrect guids inside an `else` branch, which I take to be the graded side of a survey test, whereas the inline test in the setter never mentions `IsSurvey`. Reusing that inline test for restoring would put a graded sub-slide back into a survey. The shared predicate therefore starts with `!IsSurvey`, which changes nothing for the restore routine if its branch is what I think it is.

That predicate also changes creation on a survey. With `IsSurvey` true, `FeedbackType` equal to `ByInteraction` and `ShowInteractionCorrectFeedback` true, storing correct text for a missing sub-slide passes true for `isActive` today and leaves a live correct sub-slide on the survey. With the predicate it passes false, so the sub-slide goes to the archive, while its guid is still linked and its text is still stored. I consider this part of the same fault, since the two paths would otherwise disagree about where the sub-slide belongs.

Change reporting is the other half of the problem. The private `SetStoredFeedbackText` returns early when there is no text box or when `ReplaceTextKeepingFormatting` gives null, and `MakeDirty` and `NotifyChange` come after those returns. By then the caller may have turned `ShowFeedback` on or linked a new guid, and now it may also have moved a sub-slide. If the text replacement gives null for a choice whose flag has just gone from false to true, the shape's state has changed but it is not marked dirty, so the change could be lost.

I pass an `isChanged` value down to that method instead of calling `MakeDirty` at each step. It starts as `!scoringData.ShowFeedback` for a choice and as false for the interaction, and it becomes true when a sub-slide is restored, created or given new text. The notification then fires once at the end. A call that alters none of these things still reports nothing, as today. The new parameter comes last and defaults to false, so a three-argument call keeps its meaning.

One early exit in the choice overload needs its own handling. If creation returns null, for example because the parent is not an `ISlide`, the method leaves after `ShowFeedback` may already have been turned on. I keep the flag as it is set today and report the change before returning. The interaction overload has no such flag, so its null return can stay silent.

Tests should pin down the archived choice under `ByChoice`: the sub-slide ends up live exactly once, it is gone from the archive, its text is updated, and undo returns both collections to their earlier contents. The same choice under `ByInteraction` should stay archived. Further cases are an archived correct sub-slide with its Show flag on, then with the flag off, and a survey where newly stored correct text lands in the archive. A last pair should check that turning the flag on without a text change marks the shape dirty, and that repeating the identical call does not.

@@ -362,12 +362,12 @@
 			}
 			else
 			{
-				if(ShowInteractionCorrectFeedback && FeedbackType == InteractionFeedbackType.ByInteraction)
+				if(IsInteractionFeedbackLive(FeedbackSlideType.Correct))
 				{
 					feedbackGuids.Add(correctfeedbackguid);
 				}
 
-				if(ShowInteractionIncorrectFeedback && FeedbackType == InteractionFeedbackType.ByInteraction)
+				if(IsInteractionFeedbackLive(FeedbackSlideType.Incorrect))
 				{
 					feedbackGuids.Add(incorrectfeedbackguid);
 				}
@@ -513,15 +513,14 @@
 				_ => throw new ArgumentOutOfRangeException(nameof(feedbackSlideType))
 			};
 
-			var subSlide = GetSubSlide(feedbackGuid) ?? ArchivedFeedbackSubSlides.GetSlide(feedbackGuid);
+			var isChanged = false;
+			var isActive = IsInteractionFeedbackLive(feedbackSlideType);
+			var subSlide = GetStoredFeedbackSubSlide(feedbackGuid, isActive, undo, ref isChanged);
 			if (subSlide == null)
 			{
-				// A newly created sub-slide is live only when interaction feedback is in use and
-				// the matching Show flag is on; otherwise it goes straight to the archive. For
-				// example, ByChoice with ShowInteractionCorrectFeedback true still gives isActive
-				// false.
-				var isActive = FeedbackType == InteractionFeedbackType.ByInteraction &&
-				               (feedbackSlideType == FeedbackSlideType.Correct ? ShowInteractionCorrectFeedback : ShowInteractionIncorrectFeedback);
+				// A newly created sub-slide follows the same rule as an archived one. For example,
+				// ByChoice with ShowInteractionCorrectFeedback true still gives isActive false, so
+				// the sub-slide goes straight to the archive.
 				subSlide = CreateStoredFeedbackSubSlide(feedbackSlideType, null, isActive, undo);
 				if (subSlide == null)
 				{
@@ -538,9 +537,11 @@
 				{
 					incorrectfeedbackguid = subSlide.Guid;
 				}
-			}
-
-			SetStoredFeedbackText(subSlide, feedback, undo);
+
+				isChanged = true;
+			}
+
+			SetStoredFeedbackText(subSlide, feedback, undo, isChanged);
 		}
 
 		public void SetStoredFeedbackText(IScoringDataProvider choice, string feedback, IUndoGroup undo = null)
@@ -559,7 +560,9 @@
 			undo?.Add(this);
 			undo?.Add(choice);
 
-			// Storing text for a choice turns that choice's feedback on.
+			// Storing text for a choice turns that choice's feedback on. That counts as a change
+			// even when the text itself stays the same.
+			var isChanged = !scoringData.ShowFeedback;
 			scoringData.ShowFeedback = true;
 
 			var correct = scoringData.Correct;
@@ -570,23 +573,31 @@
 				correct = checkedButton.Checked;
 			}
 
-			var subSlide = GetSubSlide(scoringData.FeedbackGuid) ?? ArchivedFeedbackSubSlides.GetSlide(scoringData.FeedbackGuid);
+			// The sub-slide is live only when the interaction uses per-choice feedback.
+			var isActive = FeedbackType == InteractionFeedbackType.ByChoice;
+			var subSlide = GetStoredFeedbackSubSlide(scoringData.FeedbackGuid, isActive, undo, ref isChanged);
 			if (subSlide == null)
 			{
-				// The sub-slide is live only when the interaction uses per-choice feedback.
 				subSlide = CreateStoredFeedbackSubSlide(correct ? FeedbackSlideType.Correct : FeedbackSlideType.Incorrect, choice,
-					FeedbackType == InteractionFeedbackType.ByChoice, undo);
+					isActive, undo);
 				if (subSlide == null)
 				{
+					// ShowFeedback may have been turned on above, which still has to be reported.
+					if (isChanged)
+					{
+						MakeDirty();
+						NotifyChange();
+					}
 					return;
 				}
 
 				scoringData.FeedbackGuid = subSlide.Guid;
+				isChanged = true;
 			}
 
 			// Runs for both found and newly created sub-slides, before the text is written.
 			UpdateChoiceSubSlide(subSlide, correct);
-			SetStoredFeedbackText(subSlide, feedback, undo);
+			SetStoredFeedbackText(subSlide, feedback, undo, isChanged);
 		}
 
 		void ChangeSubSlide(ISubSlide newSubSlide, ref Guid oldGuid)
@@ -636,6 +647,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the interaction's correct or incorrect sub-slide belongs in the
+		/// presentation. Surveys are not graded, so theirs stays in the archive.
+		/// </summary>
+		bool IsInteractionFeedbackLive(FeedbackSlideType feedbackSlideType)
+		{
+			return !IsSurvey && FeedbackType == InteractionFeedbackType.ByInteraction &&
+			       (feedbackSlideType == FeedbackSlideType.Correct ? ShowInteractionCorrectFeedback : ShowInteractionIncorrectFeedback);
+		}
+
+		/// <summary>
+		/// Finds a linked sub-slide, live or archived. An archived one is moved back into the
+		/// presentation when isActive is true, and isChanged is then set.
+		/// </summary>
+		ISubSlide GetStoredFeedbackSubSlide(Guid feedbackGuid, bool isActive, IUndoGroup undo, ref bool isChanged)
+		{
+			var liveSubSlide = GetSubSlide(feedbackGuid);
+			if (liveSubSlide != null)
+			{
+				return liveSubSlide;
+			}
+
+			var archivedSubSlide = ArchivedFeedbackSubSlides.GetSlide(feedbackGuid);
+			if (archivedSubSlide == null || !isActive || Slide is not ISlide slide)
+			{
+				return archivedSubSlide;
+			}
+
+			undo?.Add(slide.SubSlides);
+			undo?.Add(ArchivedFeedbackSubSlides);
+			RestoreArchivedFeedbackSubSlide(feedbackGuid);
+			isChanged = true;
+			return archivedSubSlide;
+		}
+
 		ISubSlide CreateStoredFeedbackSubSlide(FeedbackSlideType feedbackSlideType, IScoringDataProvider choice, bool isActive, IUndoGroup undo)
 		{
 			if (Slide is not ISlide slide)
@@ -664,26 +710,27 @@
 			return subSlide;
 		}
 
-		void SetStoredFeedbackText(ISubSlide subSlide, string feedback, IUndoGroup undo)
+		void SetStoredFeedbackText(ISubSlide subSlide, string feedback, IUndoGroup undo, bool isChanged = false)
 		{
 			var textBox = GetSubSlideFeedbackTextBox(subSlide);
-			if (textBox == null)
-			{
-				return;
-			}
-
-			// A null result from ReplaceTextKeepingFormatting means nothing is written and no undo
-			// entry is recorded.
-			var text = TextEditor.ReplaceTextKeepingFormatting(textBox.Text, feedback);
-			if (text == null)
-			{
-				return;
-			}
-
-			undo?.Add(textBox);
-			textBox.Text = text;
-			MakeDirty();
-			NotifyChange();
+
+			// Without a text box, or with a null result from ReplaceTextKeepingFormatting, no text
+			// is written and the text box gets no undo entry.
+			var text = textBox == null ? null : TextEditor.ReplaceTextKeepingFormatting(textBox.Text, feedback);
+			if (text != null)
+			{
+				undo?.Add(textBox);
+				textBox.Text = text;
+				isChanged = true;
+			}
+
+			// The caller passes true when it has already changed the flag, the link or the
+			// sub-slide's place.
+			if (isChanged)
+			{
+				MakeDirty();
+				NotifyChange();
+			}
 		}
 
 		public virtual bool IsFeedbackSubSlide(ISubSlide subSlide)
